In the sequence item link editor, each device row packs its checkboxes to the left, so one column can mix different sequence items and the grid cannot be read downwards. There is also no way to tick a whole sequence item, although handlers for it exist and do nothing. Give every item its own column, headed by a checkbox that ticks or clears all of that item's devices and shows when only some are ticked. Leave a gap where a device is not used by an item. An item without devices should still be named, but not be tickable.

The grid is built in one pass over the devices. For each device it adds a row, puts a label in column 0, sets col back to 1 and then walks the sequence items. An item that has no parameters for the device is skipped without moving col, so the next matching item takes the place the skipped one would have had. That is deliberate in the present code, and its comment says so, but it means a column carries no meaning of its own.

Take two items, Home and Scan, and two devices, where the first device is used only by Scan and the second by both. Under the present lines row 0 has Scan in column 1, while row 1 has Home in column 1 and Scan in column 2. Reading down column 1 gives Scan and then Home. Someone who wants to link every device of Scan has to read each caption to find the right boxes, and that gets worse with every item added.

The second gap is in the handlers. OnSeqItemChecked and OnSeqItemUnchecked fetch the gridItem_seqItem from the box's DataContext and then stop. The building loop never makes a box with that kind of data either: it only creates boxes that carry a gridItem_device. The idea of ticking a whole item is prepared but leads nowhere, and OnDevParamsChecked and OnDevParamsUnchecked are empty, so nothing could keep such a box truthful.

Both gaps have one cure, which is why I take them together. A box for a whole item needs a place that visibly belongs to the item, and the top of a column is that place as soon as each item owns a column. So I walk the items first, give each one a column and a box in row 0, and then walk the devices from row 1 and place each device box in its item's column.

With the same Home and Scan example, row 0 now holds Home in column 1 and Scan in column 2. Row 1 has an empty cell in column 1 and Scan in column 2, and row 2 has both. The row definitions also come out exactly right: one is added up front and one per device, which makes three. Today that first definition leaves a spare row at the bottom, and now the item boxes use it.

I could instead add a tick-all box at the end of each device row and leave the packing alone. That would serve the device direction, but the existing stubs are about sequence items, and the columns would still be mixed. Another option is to keep the packed layout and put the item boxes in a separate strip, but then the eye has nothing to connect an item box with the boxes it controls.

To connect the boxes I let the data holders carry the relation. gridItem_seqItem gets its own box and the list of device boxes under it, and gridItem_device gets a reference to that holder. The alternative is to work out the partners from Grid.GetColumn at event time, which needs no extra fields but ties the behaviour to the layout numbers. Comparing SequenceItem values would also work only as well as that type's equality does, and the holders avoid the question.

When an item box is ticked or cleared, every box in its list gets the same value. When a device box changes, I count the ticked ones in the list: none gives false, all gives true, and anything between gives null, which WPF draws as the indeterminate state. For Scan with its two devices, ticking the item box sets both. Clearing the first device then leaves one of two ticked, so the item box turns indeterminate. Under the present lines neither step would affect any other box.

Setting IsChecked from code raises the same events as a click, so the two directions can call each other. While an item box is pushing its value down, each device box would otherwise recount and turn the item box indeterminate halfway through. A flag suppresses the recount during that loop. The other direction needs no flag: the item box only becomes true when every device box already is, and only becomes false when none is, so pushing that value down changes nothing. The null state raises Indeterminate, which the item handlers do not deal with and do not need to.

I leave IsThreeState at its default of false on the item box. Code can still set null, but a user cannot click into the mixed state, which would be meaningless as a command. The consequence is that a click on an indeterminate item box goes to false in WPF and clears the whole column, and a second click ticks it all. That is predictable enough, and it is how the control behaves by default.

An item that no device uses is a real edge. Today it simply does not appear, because only matches produce a box. With a header row it appears, and I prefer that to leaving it out, since its name tells the user the item exists. A live box with nothing beneath it would be misleading, though, so each item box starts disabled and is enabled when the first device box is put under it. It also means the count of ticked boxes is never taken over an empty list, because the recount starts from a device box that is in it.

The device boxes keep the item name as their caption even though the header now repeats it. Removing it would save space, but it would leave a box with no text of its own, and in a long grid the caption still helps once the header is far away. Boxes also still start unticked. The check for zero column definitions inside the device loop goes away, since a column is added just before and the item columns are all in place before the first device row.

The creation of the item boxes relies on the CreateCheckBox form that takes a gridItem_seqItem, which probably attaches the two item handlers just as the device form attaches its own; that is worth confirming first. The description at the top of the source also has to change, because it speaks only of device rows and of boxes carrying a gridItem_device. OK and Cancel stay as that description has them, and handing the ticked links back to whoever opens the window is a separate question I do not take up here.

A test needs an STA thread and a small sequence like the one above. It should pin down that Scan is in column 2 in both device rows and that the cell left of it in row 1 is empty. It should tick the Scan item box and find both device boxes ticked with Home untouched, clear one device and find the item box null, and clear the other and find it false. A last case with an item that no device uses should find its box present and disabled.

@@ -1,12 +1,16 @@
 /*
- * Builds a grid that links devices to sequence items. It adds one row per device in the sequence:
- * a label naming the device type, then one unchecked checkbox for each sequence item whose
- * parameters include that device. The sequence is given to the constructor and the grid is built
- * in Window_Initialized, so it shows the sequence as it was when the window was created. Each
- * checkbox carries a gridItem_device pairing the device identifier with the sequence item, and OK
- * and Cancel only set DialogResult.
+ * Builds a grid that links devices to sequence items. The first row holds one checkbox per
+ * sequence item, and each item owns the column below its checkbox. Then comes one row per device
+ * in the sequence: a label naming the device type, and an unchecked checkbox in the column of each
+ * sequence item whose parameters include that device. An item's checkbox ticks or clears all the
+ * device checkboxes in its column, and shows whether all, some or none of them are ticked.
+ * The sequence is given to the constructor and the grid is built in Window_Initialized, so it
+ * shows the sequence as it was when the window was created. Item checkboxes carry a
+ * gridItem_seqItem and device checkboxes a gridItem_device, and OK and Cancel only set
+ * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Device;
@@ -18,6 +22,9 @@
 	{
 		private RallazoSequence m_sequence;
 
+		// True while an item checkbox passes its state on to its device checkboxes.
+		private bool m_isSyncing = false;
+
 		/// <summary>
 		/// The sequence is stored before InitializeComponent, which raises Initialized and so runs
 		/// Window_Initialized, which reads m_sequence.
@@ -74,36 +81,41 @@
                 return;
 
 
-            // Row and column definitions are cleared first. A column is added only when a row
-            // needs more columns than exist, so the column count follows the widest row.
+            // Row and column definitions are cleared first. Row 0 holds the item checkboxes and
+            // column 0 the device labels, so item i, counted from 0, owns column i + 1.
             this.main_grid.RowDefinitions.Clear();
             this.main_grid.ColumnDefinitions.Clear();
             this.main_grid.RowDefinitions.Add(new RowDefinition());
             this.main_grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-
-            int row = 0;
-            int col = 0;
+            List<gridItem_seqItem> items = new List<gridItem_seqItem>();
+            foreach (SequenceItem seqItem in m_sequence.dicSequence.Values)
+            {
+                gridItem_seqItem item = new gridItem_seqItem(seqItem);
+                item.ITEM_BOX = this.CreateCheckBox(false, seqItem.NAME, item);
+                // Enabled below as soon as a device checkbox is placed under it.
+                item.ITEM_BOX.IsEnabled = false;
+                items.Add(item);
+                this.main_grid.ColumnDefinitions.Add(new ColumnDefinition());
+                this.AddControl(item.ITEM_BOX, main_grid, 0, items.Count);
+            }
+
+            int row = 1;
             foreach (var devId in m_sequence.GetDeviceList())
             {
                 this.main_grid.RowDefinitions.Add(new RowDefinition());
-                if (this.main_grid.ColumnDefinitions.Count == 0)
-                    this.main_grid.ColumnDefinitions.Add(new ColumnDefinition());
                 this.AddControl(this.CreateLabel(RallazoEnum<ERallazoDeviceType>.GetEnumName(devId.DeviceType)), main_grid, row, 0);
-                // Column 0 holds the device label, so item checkboxes start at column 1; for
-                // example a device used by three items fills columns 1 to 3.
-                col = 1;
-                foreach (SequenceItem seqItem in m_sequence.dicSequence.Values)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // Items without parameters for this device are skipped without leaving a gap,
-                    // so each row's checkboxes are packed from column 1.
-                    if (seqItem.DicDeviceParams.ContainsKey( devId) == true)
-                    {
-                        if (this.main_grid.ColumnDefinitions.Count <= col)
-                            this.main_grid.ColumnDefinitions.Add(new ColumnDefinition());
-                        bool ck = false;
-                        this.AddControl(this.CreateCheckBox(ck, seqItem.NAME, new gridItem_device(devId, seqItem)), main_grid, row, col++);
-                    }
+                    // An item without parameters for this device leaves its cell empty, so the
+                    // other checkboxes stay in their own columns.
+                    gridItem_seqItem item = items[i];
+                    if (item.SEQ_ITEM.DicDeviceParams.ContainsKey(devId) == false)
+                        continue;
+                    CheckBox box = this.CreateCheckBox(false, item.SEQ_ITEM.NAME, new gridItem_device(devId, item));
+                    item.DEVICE_BOXES.Add(box);
+                    item.ITEM_BOX.IsEnabled = true;
+                    this.AddControl(box, main_grid, row, i + 1);
                 }
                 row++;
             }
@@ -116,8 +128,7 @@
                 return;
             
             gridItem_seqItem item = source.DataContext as gridItem_seqItem;
-
-
+            this.SetDeviceBoxes(item, true);
         }
 
         void OnSeqItemUnchecked(object sender, RoutedEventArgs e)
@@ -126,16 +137,58 @@
             if (source == null)
                 return;
             gridItem_seqItem item = source.DataContext as gridItem_seqItem;
-
+            this.SetDeviceBoxes(item, false);
         }
 
         void OnDevParamsChecked(object sender, RoutedEventArgs e)
         {
+            this.UpdateItemBox(e.OriginalSource as CheckBox);
         }
 
         void OnDevParamsUnchecked(object sender, RoutedEventArgs e)
         {
-
+            this.UpdateItemBox(e.OriginalSource as CheckBox);
+        }
+
+        /// <summary>
+        /// Gives every device checkbox of the item the same state.
+        /// </summary>
+        void SetDeviceBoxes(gridItem_seqItem item, bool isChecked)
+        {
+            if (item == null)
+                return;
+
+            this.m_isSyncing = true;
+            foreach (CheckBox box in item.DEVICE_BOXES)
+                box.IsChecked = isChecked;
+            this.m_isSyncing = false;
+        }
+
+        /// <summary>
+        /// Sets the item checkbox above the given device checkbox: true when all of the item's
+        /// devices are ticked, false when none is, and null (indeterminate) otherwise.
+        /// </summary>
+        void UpdateItemBox(CheckBox source)
+        {
+            if (source == null || this.m_isSyncing)
+                return;
+            gridItem_device data = source.DataContext as gridItem_device;
+            if (data == null)
+                return;
+
+            int ticked = 0;
+            foreach (CheckBox box in data.ITEM.DEVICE_BOXES)
+            {
+                if (box.IsChecked == true)
+                    ticked++;
+            }
+
+            bool? state = null;
+            if (ticked == 0)
+                state = false;
+            else if (ticked == data.ITEM.DEVICE_BOXES.Count)
+                state = true;
+            data.ITEM.ITEM_BOX.IsChecked = state;
         }
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
@@ -155,6 +208,10 @@
         private class gridItem_seqItem
         {
             public SequenceItem SEQ_ITEM;
+            // The item's own checkbox in row 0 and the device checkboxes in the column below it.
+            public CheckBox ITEM_BOX;
+            public List<CheckBox> DEVICE_BOXES = new List<CheckBox>();
+
             public gridItem_seqItem()
             { 
                 this.SEQ_ITEM = new SequenceItem();
@@ -175,16 +232,21 @@
             public DeviceIdentifier DEVICE_ID;
             public SequenceItem SEQ_ITEM;
              
+            // The holder of the whole item, through which its other checkboxes are reached.
+            public gridItem_seqItem ITEM;
+
             public gridItem_device()
             {
                 this.DEVICE_ID = DeviceIdentifier.Unknown;
-                this.SEQ_ITEM = new SequenceItem();
-            }
-
-            public gridItem_device(DeviceIdentifier device_id, SequenceItem sequence_item)
+                this.ITEM = new gridItem_seqItem();
+                this.SEQ_ITEM = this.ITEM.SEQ_ITEM;
+            }
+
+            public gridItem_device(DeviceIdentifier device_id, gridItem_seqItem item)
             {
                 this.DEVICE_ID = device_id;
-                this.SEQ_ITEM = sequence_item;
+                this.ITEM = item;
+                this.SEQ_ITEM = item.SEQ_ITEM;
             }
         }
 	}
